Projectiles of this skill keep their launch direction, so a target that moves mid-flight is passed at a distance and the flight still counts as finished. They should turn toward the target's current position early in flight, even when it stands still off the launch line, without chasing forever.

The flight loop moves the arrow along dir on every frame, and nothing in the loop changes dir. The target's position is read again each frame, but only to work out dot and the distance, so it decides when the flight stops and never where the arrow goes. If the target steps aside, the arrow holds its line until dot is no longer positive, and the loop ends with the arrow beside the target. The hit probably follows straight after, which would look like damage from a miss.

I want to refresh dir from dirObjToTarget before each step and turn the arrow to match, using the same rotation from Vector3.up that the effect needs. The stop condition can stay, because dot is then measured against the direction of the step just taken: a step that overshoots still makes it non-positive. Steering without a limit is risky, since a fast target that keeps dodging could be followed indefinitely. I therefore steer only for the first 1.0 s and then let the arrow go straight, which brings back the present way of ending on a pass. At 15 units per second that covers about 15 units. The start time takes over from last_time, which the loop sets but does not use in its condition or its step.

Take a 1 x 2 collider, so the threshold is 4, with dir (1, 0, 0) and a target that moves from (10, 0, 0) to (10, 5, 0) early on. Today the arrow passes x = 10 with a squared distance of about 25 and stops roughly 5 units away. With steering, an arrow at (3, 0, 0) sees an offset of (7, 5, 0), takes a direction near (0.81, 0.58, 0) and closes to within 2 units.

A still target exactly on the launch line gives the same path as before, while one slightly off it is now approached directly. The offset comes from the end of the previous step, so steering lags by one frame, which is negligible here. A target running straight away faster than the arrow still keeps the loop going, as it does now. Tests should pin down the sidestep case, the overshoot on a long frame, and the direction staying fixed after 1.0 s. It still has to be checked that targets and arrows share the same depth, because the steering follows all three axes.

@@ -39,6 +39,12 @@
 			/// example, 15 * 0.02 s gives 0.3 units per frame at 50 fps.
 			/// </summary>
 			private float _speed = 15.0f;
+
+			/// <summary>
+			/// Seconds after launch during which a projectile keeps turning toward its target.
+			/// Afterwards it flies straight on, so it cannot chase a dodging target forever.
+			/// </summary>
+			private float _homingTime = 1.0f;
 
 			public RealObj() : base ()
 			{
@@ -139,16 +145,21 @@
 				// Stop threshold, compared against squared distance: 2 * x * y of the collider
 				// size. A 1 x 2 box gives 4, so the arrow stops within 2 units.
 				float sqr_box_size = 2.0f*box_size.x*box_size.y;
-				float last_time = Time.time;
+				float launch_time = Time.time;
 				var dirObjToTarget = target.transform.position - arrow.transform.position;
 				var dot = Vector3.Dot(dirObjToTarget,dir);
 				var dis = (target.transform.position - arrow.transform.position).sqrMagnitude;
-				// Keeps flying while the target is still ahead (positive dot with the launch
-				// direction) and outside the threshold. Once the arrow overshoots, the dot becomes
-				// non-positive and the loop ends.
+				// Keeps flying while the target is still ahead (positive dot with the current
+				// flight direction) and outside the threshold. Once the arrow overshoots, the dot
+				// becomes non-positive and the loop ends.
 				while(dot > 0 && dis > sqr_box_size)
 				{
-					last_time = Time.time;
+					if (Time.time - launch_time < _homingTime)
+					{
+						// Re-aims at where the target is now and turns the effect to match.
+						dir = dirObjToTarget.normalized;
+						arrow.transform.rotation = Quaternion.FromToRotation(Vector3.up,dir);
+					}
 					arrow.transform.Translate(_speed*Time.deltaTime*dir,Space.World);
 					dirObjToTarget = target.transform.position - arrow.transform.position;
 					dot = Vector3.Dot(dirObjToTarget,dir);
